Every stored key in the profile code is typed out as a string literal twice: once where it is read and once where it is written. Nothing makes the two copies agree. A typo or a partial rename in one of them still compiles, and that value then quietly stops surviving between sessions. The class comment itself warns about this trap. Each key name should be written once and shared by loading and saving, so the two sides cannot drift apart. The strings players' existing saves are stored under must not change, so current progress and options still load.

Today each persisted value is handled in two places. LoadProFile reads it with PlayerPrefs.GetInt or GetFloat and a literal such as "iScoress". SaveCurentPlayer or SaveProFile writes it with SetInt or SetFloat and a second, separately typed copy of the same literal. That makes seventeen keys, each written twice, thirty-four literals in all. The compiler has no idea these pairs belong together. The doc comment on PlayerData already records the danger: a key string changed in only one of Load and Save leaves the stored value orphaned, and the load falls back to its default.

Here is a concrete case. Suppose someone tidies the misspelling in the write side to SetInt("iScores", ...) but leaves GetInt("iScoress", 0) alone. A player with 1500 points saves, and the value lands under iScores. On the next launch LoadProFile asks for iScoress. It gets the 1500 still sitting there from before the change, and after that it never sees a new score again. On a fresh install it gets 0. The same thing happens with a slip like "iUnlockLevel_5" against "iUnlockLevel_05". Nothing fails loudly, and the progress simply stops sticking.

I want every key to exist exactly once, as a private const string on the class, with Load and Save both referring to it. If a constant's name is misspelled at a use site, the build fails, which is what we want. If the constant's string is changed, load and save move together, so they still agree with each other. Old saves under the previous string are then orphaned, and the comment will say so plainly.

I considered building the keys from the field names with nameof(...). That would tie the stored format to the identifiers. An ordinary IDE rename of iScoress would then silently move the key and lose every existing player's score. The current arrangement at least lets a field be renamed safely, because the literals stay put. I want to keep that property, so the key strings stay hand-written constants. A data-driven table of keys and defaults that loops over the struct would need reflection or boxing into the struct. That is far heavier than this small static class deserves, and it would hide the plain one-line-per-value shape that makes the file easy to read.

The constants must hold exactly the strings in use now: iCurentLevel, iCompliteLevel, iCurentLife, iScoress, iCoins, iGameFail, iGameWiner, iKeyRedemption, iDifficult, iUnlockLevel_01 through iUnlockLevel_07, and OPTONS_Sensitivity. The misspellings are part of the stored format, so they stay. Correcting any of them would reset that value for every existing player. I name the constants KEY_ followed by the field name, for example KEY_iScoress and KEY_OPTONS_Sensitivity. That keeps the odd spellings visible side by side and makes it obvious which constant goes with which field.

The defaults stay where they are, as the second argument to each Get call. They already appear in exactly one place, so they carry no duplication risk. That includes iLaunchLife for iCurentLife and 1.0f for the sensitivity. The comment that iLaunchLife matters only while no iCurentLife key has been saved stays next to its line. The order of the reads and writes stays the same, and so do the comments in SaveCurentPlayer about the pending writes and in SaveProFile about PlayerPrefs.Save flushing everything. The staging and flushing behaviour is untouched.

The public surface does not change. The two structs and their field names, str_PlayerData, str_ProFileData, LoadProFile(int), SaveCurentPlayer and SaveProFile all keep their shape. The new constants are private, so nothing outside the class can come to depend on them. GameParameter still calls LoadProFile(iLaunchLife). The menu and panel classes still call the two save methods in whatever order they do today. Code like NGUI_MarketBotton still writes iCoins directly into the struct.

Several comments become wrong and need mending. The file header says each value is kept under a key equal to its field name. That is still true of the current strings, but it is no longer how the code finds them, so I describe the keys as fixed strings defined once and shared by loading and saving. The class summary gets the same treatment. The doc comment on PlayerData has to be rewritten completely. It should now say that fields may be renamed freely and that the stored value follows the constant. It should also say that changing a constant's string orphans what was saved under it, so the load returns the default. I put a short comment above the block of constants warning that the strings are the saved format and must not be edited.

Edge cases are few, because the behaviour is meant to be identical. A profile with no keys at all still loads level 0, iLaunchLife lives, no coins and sensitivity 1. A profile saved by the current code, say iCoins 250 and OPTONS_Sensitivity 0.5, is read back as 250 and 0.5, because the constants resolve to the same "iCoins" and "OPTONS_Sensitivity" strings. The iUnlockLevel fields are the likeliest place for a copy slip, since seven near-identical lines sit together. Each constant there has to be checked digit by digit against the field it serves.

A test should pin down two things. The first is a round trip. It sets every field of both structs to a distinct non-default value, calls SaveCurentPlayer and then SaveProFile, zeroes both structs, calls LoadProFile with some launch life, and asserts every field came back. This would catch a constant attached to the wrong field. The second is the on-disk format. After a save, PlayerPrefs.HasKey should be true for each of the seventeen literal strings written out independently in the test, so that any later change to a constant's value breaks a test instead of breaking saves. A third check is cheap and worth having: with the keys deleted, LoadProFile(3) yields iCurentLife 3 and sensitivity 1.

Under the current lines, the first test passes only as long as all thirty-four literals happen to pair up correctly. With the new lines the pairing is guaranteed by construction, and the second test guards the one thing that can still go wrong: the constant values themselves.

@@ -1,19 +1,40 @@
 /*
  * Holds the player's progress and options in two static structs and moves them to and from Unity's
- * PlayerPrefs, each value under a key equal to its field name. LoadProFile fills both structs and
+ * PlayerPrefs, each value under a fixed key string defined once in the class and shared by loading
+ * and saving; the strings match the field names as they stand today. LoadProFile fills both structs and
  * uses defaults for missing keys. SaveCurentPlayer stages the progress; SaveProFile stages the
  * options and writes everything to storage, so it belongs after the other.
  */
 using UnityEngine;
 
 /// <summary>
-/// The saved profile and options, kept in PlayerPrefs under the names of their fields.
+/// The saved profile and options, kept in PlayerPrefs under fixed keys that match the names of their fields.
 /// </summary>
 public static class ProFile
 {
+	// Storage keys, one per saved value. Load and Save both use these, so the two sides cannot
+	// disagree. The strings are what existing saves are stored under: do not change any of them.
+	private const string KEY_iCurentLevel = "iCurentLevel";
+	private const string KEY_iCompliteLevel = "iCompliteLevel";
+	private const string KEY_iCurentLife = "iCurentLife";
+	private const string KEY_iScoress = "iScoress";
+	private const string KEY_iCoins = "iCoins";
+	private const string KEY_iGameFail = "iGameFail";
+	private const string KEY_iGameWiner = "iGameWiner";
+	private const string KEY_iKeyRedemption = "iKeyRedemption";
+	private const string KEY_iDifficult = "iDifficult";
+	private const string KEY_iUnlockLevel_01 = "iUnlockLevel_01";
+	private const string KEY_iUnlockLevel_02 = "iUnlockLevel_02";
+	private const string KEY_iUnlockLevel_03 = "iUnlockLevel_03";
+	private const string KEY_iUnlockLevel_04 = "iUnlockLevel_04";
+	private const string KEY_iUnlockLevel_05 = "iUnlockLevel_05";
+	private const string KEY_iUnlockLevel_06 = "iUnlockLevel_06";
+	private const string KEY_iUnlockLevel_07 = "iUnlockLevel_07";
+	private const string KEY_OPTONS_Sensitivity = "OPTONS_Sensitivity";
+
 	/// <summary>
-	/// Renaming a field without its key string in both Load and Save orphans the stored value, and
-	/// the load falls back to its default.
+	/// Fields may be renamed freely; each stored value follows its KEY_ constant above. Changing a
+	/// constant's string orphans what was saved under it, and the load falls back to its default.
 	/// </summary>
 	public struct PlayerData
 	{
@@ -51,51 +72,51 @@
 	/// </summary>
 	public static void LoadProFile(int iLaunchLife)
 	{
-		str_PlayerData.iCurentLevel = PlayerPrefs.GetInt("iCurentLevel", 0);
-		str_PlayerData.iCompliteLevel = PlayerPrefs.GetInt("iCompliteLevel", 0);
+		str_PlayerData.iCurentLevel = PlayerPrefs.GetInt(KEY_iCurentLevel, 0);
+		str_PlayerData.iCompliteLevel = PlayerPrefs.GetInt(KEY_iCompliteLevel, 0);
 		// iLaunchLife matters only while no iCurentLife key has been saved.
-		str_PlayerData.iCurentLife = PlayerPrefs.GetInt("iCurentLife", iLaunchLife);
-		str_PlayerData.iScoress = PlayerPrefs.GetInt("iScoress", 0);
-		str_PlayerData.iCoins = PlayerPrefs.GetInt("iCoins", 0);
-		str_PlayerData.iGameFail = PlayerPrefs.GetInt("iGameFail", 0);
-		str_PlayerData.iGameWiner = PlayerPrefs.GetInt("iGameWiner", 0);
-		str_PlayerData.iKeyRedemption = PlayerPrefs.GetInt("iKeyRedemption", 0);
-		str_PlayerData.iDifficult = PlayerPrefs.GetInt("iDifficult", 0);
-		str_PlayerData.iUnlockLevel_01 = PlayerPrefs.GetInt("iUnlockLevel_01", 0);
-		str_PlayerData.iUnlockLevel_02 = PlayerPrefs.GetInt("iUnlockLevel_02", 0);
-		str_PlayerData.iUnlockLevel_03 = PlayerPrefs.GetInt("iUnlockLevel_03", 0);
-		str_PlayerData.iUnlockLevel_04 = PlayerPrefs.GetInt("iUnlockLevel_04", 0);
-		str_PlayerData.iUnlockLevel_05 = PlayerPrefs.GetInt("iUnlockLevel_05", 0);
-		str_PlayerData.iUnlockLevel_06 = PlayerPrefs.GetInt("iUnlockLevel_06", 0);
-		str_PlayerData.iUnlockLevel_07 = PlayerPrefs.GetInt("iUnlockLevel_07", 0);
-		str_ProFileData.OPTONS_Sensitivity = PlayerPrefs.GetFloat("OPTONS_Sensitivity", 1.0f);
+		str_PlayerData.iCurentLife = PlayerPrefs.GetInt(KEY_iCurentLife, iLaunchLife);
+		str_PlayerData.iScoress = PlayerPrefs.GetInt(KEY_iScoress, 0);
+		str_PlayerData.iCoins = PlayerPrefs.GetInt(KEY_iCoins, 0);
+		str_PlayerData.iGameFail = PlayerPrefs.GetInt(KEY_iGameFail, 0);
+		str_PlayerData.iGameWiner = PlayerPrefs.GetInt(KEY_iGameWiner, 0);
+		str_PlayerData.iKeyRedemption = PlayerPrefs.GetInt(KEY_iKeyRedemption, 0);
+		str_PlayerData.iDifficult = PlayerPrefs.GetInt(KEY_iDifficult, 0);
+		str_PlayerData.iUnlockLevel_01 = PlayerPrefs.GetInt(KEY_iUnlockLevel_01, 0);
+		str_PlayerData.iUnlockLevel_02 = PlayerPrefs.GetInt(KEY_iUnlockLevel_02, 0);
+		str_PlayerData.iUnlockLevel_03 = PlayerPrefs.GetInt(KEY_iUnlockLevel_03, 0);
+		str_PlayerData.iUnlockLevel_04 = PlayerPrefs.GetInt(KEY_iUnlockLevel_04, 0);
+		str_PlayerData.iUnlockLevel_05 = PlayerPrefs.GetInt(KEY_iUnlockLevel_05, 0);
+		str_PlayerData.iUnlockLevel_06 = PlayerPrefs.GetInt(KEY_iUnlockLevel_06, 0);
+		str_PlayerData.iUnlockLevel_07 = PlayerPrefs.GetInt(KEY_iUnlockLevel_07, 0);
+		str_ProFileData.OPTONS_Sensitivity = PlayerPrefs.GetFloat(KEY_OPTONS_Sensitivity, 1.0f);
 	}
 
 	public static void SaveCurentPlayer()
 	{
 		// These SetInt calls stay pending until PlayerPrefs.Save; NGUI_MenuResults calls
 		// SaveProFile straight after this.
-		PlayerPrefs.SetInt("iCurentLevel", str_PlayerData.iCurentLevel);
-		PlayerPrefs.SetInt("iCompliteLevel", str_PlayerData.iCompliteLevel);
-		PlayerPrefs.SetInt("iCurentLife", str_PlayerData.iCurentLife);
-		PlayerPrefs.SetInt("iScoress", str_PlayerData.iScoress);
-		PlayerPrefs.SetInt("iCoins", str_PlayerData.iCoins);
-		PlayerPrefs.SetInt("iGameFail", str_PlayerData.iGameFail);
-		PlayerPrefs.SetInt("iGameWiner", str_PlayerData.iGameWiner);
-		PlayerPrefs.SetInt("iKeyRedemption", str_PlayerData.iKeyRedemption);
-		PlayerPrefs.SetInt("iDifficult", str_PlayerData.iDifficult);
-		PlayerPrefs.SetInt("iUnlockLevel_01", str_PlayerData.iUnlockLevel_01);
-		PlayerPrefs.SetInt("iUnlockLevel_02", str_PlayerData.iUnlockLevel_02);
-		PlayerPrefs.SetInt("iUnlockLevel_03", str_PlayerData.iUnlockLevel_03);
-		PlayerPrefs.SetInt("iUnlockLevel_04", str_PlayerData.iUnlockLevel_04);
-		PlayerPrefs.SetInt("iUnlockLevel_05", str_PlayerData.iUnlockLevel_05);
-		PlayerPrefs.SetInt("iUnlockLevel_06", str_PlayerData.iUnlockLevel_06);
-		PlayerPrefs.SetInt("iUnlockLevel_07", str_PlayerData.iUnlockLevel_07);
+		PlayerPrefs.SetInt(KEY_iCurentLevel, str_PlayerData.iCurentLevel);
+		PlayerPrefs.SetInt(KEY_iCompliteLevel, str_PlayerData.iCompliteLevel);
+		PlayerPrefs.SetInt(KEY_iCurentLife, str_PlayerData.iCurentLife);
+		PlayerPrefs.SetInt(KEY_iScoress, str_PlayerData.iScoress);
+		PlayerPrefs.SetInt(KEY_iCoins, str_PlayerData.iCoins);
+		PlayerPrefs.SetInt(KEY_iGameFail, str_PlayerData.iGameFail);
+		PlayerPrefs.SetInt(KEY_iGameWiner, str_PlayerData.iGameWiner);
+		PlayerPrefs.SetInt(KEY_iKeyRedemption, str_PlayerData.iKeyRedemption);
+		PlayerPrefs.SetInt(KEY_iDifficult, str_PlayerData.iDifficult);
+		PlayerPrefs.SetInt(KEY_iUnlockLevel_01, str_PlayerData.iUnlockLevel_01);
+		PlayerPrefs.SetInt(KEY_iUnlockLevel_02, str_PlayerData.iUnlockLevel_02);
+		PlayerPrefs.SetInt(KEY_iUnlockLevel_03, str_PlayerData.iUnlockLevel_03);
+		PlayerPrefs.SetInt(KEY_iUnlockLevel_04, str_PlayerData.iUnlockLevel_04);
+		PlayerPrefs.SetInt(KEY_iUnlockLevel_05, str_PlayerData.iUnlockLevel_05);
+		PlayerPrefs.SetInt(KEY_iUnlockLevel_06, str_PlayerData.iUnlockLevel_06);
+		PlayerPrefs.SetInt(KEY_iUnlockLevel_07, str_PlayerData.iUnlockLevel_07);
 	}
 
 	public static void SaveProFile()
 	{
-		PlayerPrefs.SetFloat("OPTONS_Sensitivity", str_ProFileData.OPTONS_Sensitivity);
+		PlayerPrefs.SetFloat(KEY_OPTONS_Sensitivity, str_ProFileData.OPTONS_Sensitivity);
 		// Save writes every changed preference, including the progress staged by SaveCurentPlayer.
 		PlayerPrefs.Save();
 	}
